FileType values get their numbers only from their position, so adding or reordering a member would silently turn saved or sent numbers into the wrong file type, with no error. Each type should keep its present number, and the documentation should say so.

None of the FileType members has an explicit value, so the compiler numbers them by position: Xml is 0, Sdf is 1, and so on up to Xlsb at 10. The comment there already warns that inserting or reordering members changes any stored or sent number. That warning is the only protection, and it sits on Xml, where a reader looking up the enum itself is unlikely to see it. The resulting fault raises no error: the number still maps to a valid member, just the wrong one.

A check at the point of reading would not help, because a shifted number is still a defined value and would pass. The numbers have to be fixed where they are declared, so I write out the value each member has today. The numbering rule moves to the summary of the enum, reworded because position no longer decides the value, and Xml gets a summary of its own.

Take the number 2. At present it means Image. If someone placed a new type straight after Sdf, 2 would mean that new type and Image would become 3. With fixed values Image stays 2 and Xls stays 7 wherever the lines stand. One trap remains: a new member placed after Sdf without a number would also get 2 and share it with Image, and the compiler accepts that. The summary therefore asks for an unused number on every new member.

Names, order and numbers all stay as they are, so callers see no difference. DashboardDesignerHelper converts this enum to the serialization FileType through ToString and Enum.Parse, which depends on the names, and those are untouched. Whether any saved data really holds the numbers still has to be checked, but fixing them is harmless either way. A test should pin each name to its number, 0 to 10, and assert that no two members share a value.

@@ -186,25 +186,26 @@
     }
 
     /// <summary>
-    /// Specifies the Dashboard supported file type
+    /// Specifies the Dashboard supported file type.
+    /// The numeric values may be stored or sent, so they are fixed: never change or reuse one,
+    /// and give every new member an explicit, unused number.
     /// </summary>
     public enum FileType
     {
         /// <summary>
-        /// Enum values are numbered by position, starting at 0; inserting or reordering members
-        /// changes any stored or sent numeric value.
-        /// </summary>
-        Xml,
-        Sdf,
-        Image,
-        RDL,
-        RDLC,
-        Mdb,  
-        Accdb,
-        Xls,      
-        Xlsx,
-        Xlsm,   
-        Xlsb  
+        /// XML file.
+        /// </summary>
+        Xml = 0,
+        Sdf = 1,
+        Image = 2,
+        RDL = 3,
+        RDLC = 4,
+        Mdb = 5,
+        Accdb = 6,
+        Xls = 7,
+        Xlsx = 8,
+        Xlsm = 9,
+        Xlsb = 10
 
     }
 
